Every argument in the export wizard's property list is always shown, even when another argument's current value makes it irrelevant, so users face settings that do nothing for the choice they made. We want whoever builds the list to be able to state that a property is shown only while another argument holds one of certain values. When a user changes the argument that decides this, the list should be re-read so the display follows. A hidden property keeps its stored value. Properties without such a condition must behave as they do today.

CustomProperty already has a Visible member, and the comment above it says it determines whether the property appears in the Properties window. Its getter is simply return true, though, so it determines nothing: no creator can make it say anything else. The descriptor's IsBrowsable reads that member, so the idea of hiding an entry exists in the design and only lacks something behind it.

Changing Visible alone would probably not be enough. GetProperties with the attribute filter sizes an array to this.Count and fills one slot per item, never asking the item whether it is visible. It also hands the filter attributes straight to each descriptor, which passes them to its base constructor. A grid filtering on the browsable attribute would therefore find that very attribute on a hidden entry and keep it. The collection itself has to leave hidden items out.

The simplest remedy would be a setter on Visible, but I don't want that as the main route. The creator would then have to watch for value changes and flip flags on other entries, and nothing here announces a change. A condition that is evaluated each time Visible is read needs no watching: the shared dictionary is already the one place where current values live, so the answer can't drift out of step with it.

So a property gets an optional condition made of a controlling key and a list of accepted values, set through ShowOnlyWhen. I keep it out of the constructor on purpose. DynaProp builds its entries with the existing eight-argument constructor, and that call has to go on compiling and giving the same result. With no condition set, the controlling key stays null and Visible returns true immediately, exactly as it does now.

Take a dictionary with Format set to "csv" and Delimiter set to ";", and one entry for each key. Under the present lines GetProperties returns two descriptors, and it still returns two after Format becomes "xml". With Delimiter conditioned on Format being "csv", the new lines return two descriptors for "csv" and just the Format one for "xml". If Format goes back to "csv", Delimiter reappears in its old position with ";" still stored.

Because the number of descriptors is no longer known up front, a fixed array doesn't fit: skipped items would leave null slots in the resulting collection. A generic list that is converted to an array at the end avoids this and keeps the list order. When no entry has a condition, every item passes the check and the count equals this.Count, as before. An empty collection still gives an empty result.

The other half of the problem is timing. A property grid normally keeps the descriptors it has fetched, so editing Format would leave a stale Delimiter row on screen until something else caused a reload. The component model has a standard answer in RefreshPropertiesAttribute.All, which tells a designer to query all properties again once the marked one changes. I put it on the descriptors of entries that control some other entry, and on no others.

Marking every descriptor would be shorter, but it would make each edit trigger a full re-read and would change the attributes of lists that never use a condition. Asking whether an entry controls any other one limits the effect to where it matters. That is a nested pass over the items, so the work grows with the square of the list length, which is acceptable for a set of wizard arguments a person fills in by hand.

The attribute array belongs to the caller, so I don't write into it. The refresh marker goes into a fresh array holding the original attributes followed by the extra one. The filter may also be null, and today a null is just passed along to the descriptor; the helper therefore treats null as no attributes rather than failing. Descriptors that control nothing still receive the very array that was passed in.

An entry counts as controlling another only if the keys match and both hold the same dictionary instance. The class comment speaks of a dictionary shared with the creator, but nothing in the constructor forces all entries of a collection to share a single one. Two entries with equal keys in separate dictionaries have no influence on each other, and comparing the references says so directly. This check sits in CustomProperty, where the private fields are within reach.

A controlling key may be absent from the dictionary. Looking it up with the indexer would throw while the grid is merely collecting descriptors, which is a poor moment for an exception. I use TryGetValue and treat an absent key as a condition that isn't met, so the dependent entry stays hidden until the key gets an accepted value. Comparison is exact, including case, since these are stored strings and not text to be interpreted.

Some conditions make no sense and are better refused when they are declared. An entry that depends on its own key could hide itself and leave the user no row with which to bring it back, so that raises an ArgumentException. So do a missing controlling key and an empty set of values, the latter because it would hide the entry for good. A second call replaces the first condition, which keeps the rule to one key and easy to predict.

Chains deserve a decision too. If Format controls Delimiter and Delimiter controls a third entry, the third looks only at the value stored for Delimiter, not at whether Delimiter is currently shown. Following visibility through the chain would bring in recursion and possible cycles. Hiding also never touches the dictionary, so an exporter still finds the value of a hidden argument there; whether it ignores such a value has to be checked on that side.

Tests should pin down that a collection without conditions returns one descriptor per item in order and adds no refresh marker. With the Format and Delimiter pair, they should check the count for "csv", "xml" and an absent Format, that ";" survives hiding, and that only the Format descriptor carries RefreshPropertiesAttribute.All. A null filter and the three refused conditions each merit a case. The header comment's promise of one descriptor per entry also has to be narrowed to visible entries.

@@ -1,7 +1,8 @@
 /*
  * Presents a list of CustomProperty entries as dynamic properties through ICustomTypeDescriptor,
- * so a consumer asking for properties with an attribute filter gets one descriptor per entry
- * instead of the class's own members. Most other descriptor queries fall back to TypeDescriptor
+ * so a consumer asking for properties with an attribute filter gets one descriptor per visible
+ * entry instead of the class's own members. An entry can be made visible only while another
+ * argument holds certain values. Most other descriptor queries fall back to TypeDescriptor
  * with noCustomTypeDesc set, which returns default metadata rather than calling back into this
  * class. Each CustomProperty reads and writes one entry of a string dictionary that it shares with
  * its creator, so a change made through Value lands directly in that dictionary.
@@ -107,18 +108,27 @@
 
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Builds one descriptor per item in list order, and an empty collection gives an empty
-            // result. The attribute filter is handed to each descriptor and is not used to drop
-            // items.
-            PropertyDescriptor[] newProps = new PropertyDescriptor[this.Count];
+            // Builds one descriptor per visible item in list order, and an empty collection gives
+            // an empty result. The attribute filter is handed to each descriptor and is not used
+            // to drop items.
+            List<PropertyDescriptor> newProps = new List<PropertyDescriptor>();
             for (int i = 0; i < this.Count; i++)
             {
                 CustomProperty prop = this[i];
 
-                newProps[i] = new CustomPropertyDescriptor(ref prop, attributes);
-
-            }
-            return new PropertyDescriptorCollection(newProps);
+                if (!prop.Visible)
+                {
+                    continue;
+                }
+
+                // A change to a controlling property can show or hide others, so its descriptor
+                // asks the grid to query all properties again.
+                Attribute[] propAttributes = ControlsAny(prop) ? AddRefresh(attributes) : attributes;
+
+                newProps.Add(new CustomPropertyDescriptor(ref prop, propAttributes));
+
+            }
+            return new PropertyDescriptorCollection(newProps.ToArray());
         }
 
         public PropertyDescriptorCollection GetProperties()
@@ -132,6 +142,30 @@
         {
             // The collection itself is reported as the owner of every descriptor it hands out.
             return this;
+        }
+
+        private bool ControlsAny(CustomProperty candidate)
+        {
+            foreach (CustomProperty prop in this.List)
+            {
+                if (candidate.Controls(prop))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Copies the filter instead of changing the caller's array; a null filter counts as empty.
+        private static Attribute[] AddRefresh(Attribute[] attributes)
+        {
+            List<Attribute> result = new List<Attribute>();
+            if (attributes != null)
+            {
+                result.AddRange(attributes);
+            }
+            result.Add(RefreshPropertiesAttribute.All);
+            return result.ToArray();
         }
 
     }
@@ -154,6 +188,10 @@
         private string _guiType = "";
         private List<string> _guiArgs = new List<string>();
 
+        // Condition for being shown; a null key means the property is always shown.
+        private string _visibleKey = null;
+        private List<string> _visibleValues = new List<string>();
+
         public CustomProperty(string sName, Dictionary<string, string> keyValues, string key, string category, string description, string guiType, List<string> guiArgs, ArgVal argval)
         {
 
@@ -169,6 +207,35 @@
 
         }
 
+        /// <summary>
+        /// Shows this property only while the dictionary entry under controllingKey holds one of
+        /// the given values, compared exactly. A later call replaces the earlier condition. Hiding
+        /// the property leaves its stored value untouched.
+        /// </summary>
+        public void ShowOnlyWhen(string controllingKey, params string[] values)
+        {
+
+            if (string.IsNullOrEmpty(controllingKey))
+            {
+                throw new ArgumentException("A controlling key is required.", "controllingKey");
+            }
+
+            // Once hidden, such a property could not be changed back by the user.
+            if (controllingKey == _key)
+            {
+                throw new ArgumentException("A property cannot control its own visibility.", "controllingKey");
+            }
+
+            if (values == null || values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+
+            _visibleKey = controllingKey;
+            _visibleValues = new List<string>(values);
+
+        }
+
         // Determines whether the property is read-only.
 
         public bool ReadOnly
@@ -176,11 +243,31 @@
             get { return false; }
         }
 
-        // Determines whether the property appears in the Properties window.
+        // Determines whether the property appears in the Properties window. Only the stored value
+        // of the controlling key counts, not whether the controlling property is itself shown.
 
         public bool Visible
         {
-            get { return true; }
+            get
+            {
+                if (_visibleKey == null)
+                {
+                    return true;
+                }
+
+                // A key missing from the dictionary means the condition is not met.
+                string current;
+                return _keyValues.TryGetValue(_visibleKey, out current) && _visibleValues.Contains(current);
+            }
+        }
+
+        // Tells whether a change to this property can show or hide the other one.
+
+        public bool Controls(CustomProperty other)
+        {
+            return other._visibleKey != null
+                && other._visibleKey == _key
+                && ReferenceEquals(other._keyValues, _keyValues);
         }
 
         // Returns the name of the property.
